The exported lookup sheet says how many unique IDs each part carries, but nothing about the other direction. Anyone who wants to know how many parts contain a given unique ID, or whether an ID is used by no part at all, has to count circles down a column by hand. Every exported sheet should end with one extra row directly below the last part, labelled "P/N 수", giving that number under each unique ID, with 0 for an unused one. Under "Unique ID 수" the row should show the total number of marks. The existing cells keep their contents and positions.

The sheet is a cross table with one row per map key and one column per unique ID. The row direction already has a summary: `posFlagDic` stores a count under each row index, and the header puts the caption "Unique ID 수" in front of the IDs. The column direction has none. A reader who asks which IDs are exclusive to one part, or carried by no part, has to scan the whole column.

The code already gestures at this. Save allocates `uniqQty`, an int array with one slot per unique ID, and sets every slot to zero while it fills the header strings. Its own comment says the array is only filled with zeros and never reaches the sheet. So a per-ID quantity has a place in the method, but no real value and no output.

I want to give that array its meaning instead of adding a second structure beside it. The natural spot for the counting is right after the per-row counts, before any Excel object exists. There the matrix is complete and the work is plain in-memory looping. `uniqQty` therefore moves up to that point, and the zero-filled declaration and assignment next to `uniqStr` have to go. They must go in any case, because C# does not allow a nested block to declare a local whose name is already taken in the enclosing scope.

I count from `drawMatrix`, not from the lists in the map. The circles are what the reader sees, so a total taken from the same cells cannot disagree with the column above it. It also means an ID listed twice under one key counts once in its column, because there is only one cell for that pair. The test for a mark is a non-empty cell, which is all the new loop needs to know.

Take a map with A holding u1 and u2, B holding u2, and the list u1, u2, u3. Today the matrix starts at row 2, column 3, and fills rows 2 and 3, with nothing under it. With the new row, row 4 reads "P/N 수", 3, 1, 2, 0. The 3 is the sum of all marks, the 1 and 2 belong to u1 and u2, and the 0 shows at once that u3 is unused. With a single key whose only ID is not in the list, and a list of just u1, the row lands on row 3 and reads "P/N 수", 0, 0.

The cell under "Unique ID 수" could stay blank, but a sum fits there. Adding up the per-row counts and adding up the per-ID counts must give the same number, so it doubles as a check on the table. I accumulate it in the loop that fills `uniqQty`. If the ID list holds the same ID twice, each of those columns gets its own count and both enter the sum, which is still the number of circles on the sheet.

For the position I prefer the bottom of the table over a second header row. A row under the header would push every part down and break anything that relies on parts starting at row 2. At the bottom the existing cells stay where they are. The cost is that someone who sorts the whole range in Excel will drag the summary row along, which I accept for a sheet meant for looking things up. I also considered making the row optional, but an extra line under the table hardly justifies a setting that every caller would have to learn about.

The writing follows the pattern already used for the matrix: take the starting cell, resize it, write a two-dimensional array in one call, and add each range to `releaseObj` so that it is released with the others. The array is of type object because the first cell is text and the rest are numbers; the counts should arrive in Excel as numbers, not as strings. `GetCellString` now receives a computed row where the neighbouring call passes a literal. It presumably takes plain ints, and that still has to be checked when building.

The column fit runs again after the new row, this time from column 1 on. The label and the sum sit in the first two columns, which the fit following the matrix does not touch, so a large sum could otherwise be too wide for its column. An empty ID list or an empty map changes nothing here, since the matrix is resized to `ptnCnt` by `uniqCnt` before this point and a zero size probably fails there already.

A test should pin down the three-ID example: row 4 with its five values, the zero for u3 present as a number and not blank, and rows 1 to 3 holding what they hold today. It should also confirm that the sum equals the per-row counts added together. The overview at the top of the source lists what Save writes, so it needs to mention the closing row too.

@@ -3,7 +3,8 @@
  * a given file name. The constructor only stores its inputs, and Save does all the work. Save
  * first builds a matrix in memory, with one row per map key in dictionary order and one column per
  * unique ID in list order. It then reuses a running Excel instance or starts a new one, and writes
- * the matrix, the row labels, the per-row counts and the rotated ID headers. Afterwards it quits
+ * the matrix, the row labels, the per-row counts, the rotated ID headers and a closing row that
+ * shows how many keys contain each ID. Afterwards it quits
  * or restores that instance, and it releases every COM object it obtained while the splash form
  * stayed open.
  */
@@ -102,6 +103,24 @@
                 posFlagDic.Add(uniqPntIdx, tempCnt);
             }
 
+            // The counterpart of posFlagDic for the columns: the number of keys that contain each
+            // unique ID. With the example above this gives u1 = 1, u2 = 2 and u3 = 0.
+            int[] uniqQty = new int[uniqCnt];
+            // The sum of all marks, which is the same whether rows or columns are added up.
+            int totalMarkCnt = 0;
+            for (int uniqIdx = 0; uniqIdx < uniqCnt; uniqIdx++)
+            {
+                int tempCnt = 0;
+                for (int uniqPntIdx = 0; uniqPntIdx < ptnCnt; uniqPntIdx++)
+                {
+                    if (!string.IsNullOrEmpty(drawMatrix[uniqPntIdx, uniqIdx]))
+                        tempCnt++;
+                }
+
+                uniqQty[uniqIdx] = tempCnt;
+                totalMarkCnt += tempCnt;
+            }
+
             Excel.Application objApp = null;
             bool createdApp = false;
             Excel.Workbooks objBooks = null;
@@ -207,8 +226,6 @@
             // 각각 한개의 IDNO가 아닌 여러개의 IDNO가 잡히는 경우
             // Unique Id 리스트와 해당 구조체 (구조체 아님 파츠 갯수가 꼭 3개는 아니므로 ) (여러개 IDNO )
             string[] uniqStr = new string[uniqCnt+1];
-            // This array is only filled with zeros and is not written to the sheet.
-            int[] uniqQty = new int[uniqCnt];
             // Slot 0 is a caption. The IDs follow at slots 1 to uniqCnt, so the header block is
             // one cell wider than the matrix.
             uniqStr[0] = "Unique ID 수";
@@ -216,7 +233,6 @@
             {
                 int tempIdxx = uniqIdx - 1;
                 uniqStr[uniqIdx] = m_uniqList[tempIdxx];
-                uniqQty[tempIdxx] = 0;
             }
 
             // <<<<<<<<<<< 3. Uniq Name 리스트 >>>>>>>>>>>>
@@ -252,6 +268,32 @@
             releaseObj.Add(currRange);
 
             currRange.set_Value(Type.Missing, drawMatrix);
+            currRange = currRange.EntireColumn;
+            currRange.AutoFit();
+            releaseObj.Add(currRange);
+
+            // <<<<<<<<<<5. Unique ID별 P/N 수량 출력>>>>>>>>>>
+            // Slot 0 is the label and slot 1 the sum of all marks. The counts follow from slot 2,
+            // which puts each one under its own ID column. The array holds objects so that the
+            // counts reach Excel as numbers next to the text label.
+            object[,] totalRow = new object[1, uniqCnt + 2];
+            totalRow[0, 0] = "P/N 수";
+            totalRow[0, 1] = totalMarkCnt;
+            for (int uniqIdx = 0; uniqIdx < uniqCnt; uniqIdx++)
+            {
+                totalRow[0, uniqIdx + 2] = uniqQty[uniqIdx];
+            }
+
+            // The part rows fill rows 2 to ptnCnt + 1, so this is the first free row below them.
+            currentPos = WiringSystem.Presentor.Tool.ExcelWriteUtil.GetCellString(ptnCnt + 2, 1);
+            currRange = objSheet.get_Range(currentPos, Type.Missing);
+            releaseObj.Add(currRange);
+
+            currRange = currRange.get_Resize(1, uniqCnt + 2);
+            releaseObj.Add(currRange);
+            currRange.set_Value(Type.Missing, totalRow);
+
+            // Fits the columns again, now including the label and sum columns of this row.
             currRange = currRange.EntireColumn;
             currRange.AutoFit();
             releaseObj.Add(currRange);
